The target selection can be wrong when things change between the last scan and the moment the selection is made. A ped chosen since that scan still shows up among its own neighbours, and the ped chosen before it stays missing. Peds that have died or despawned are still offered, and if the chosen ped itself is gone, the list is sorted around a place that means nothing. The selection should always leave out the currently chosen ped, hold only peds that exist and are alive, and sort around the player when the chosen ped no longer exists.

CreateSelection is supposed to give the neighbours of the chosen ped, nearest first. Its comment claims that the chosen ped is never in the raw list and so never appears in the selection. That only holds if a scan has run since the ped was chosen, because the exclusion sits in the scan, in the test rawNearbys[i] != vatsPed that guards _rawList.Add. SetVatsPed changes vatsPed at once, but the raw list still reflects whichever ped was chosen when it was last filled.

Take three peds A, B and C in the raw list with nobody chosen. A caller calls SetVatsPed(B) and then CreateSelection before the next scan. Today the candidates are a plain copy of _rawList, so B goes in, gets distance 0 from itself and sorts first. With the new lines B is filtered out when the selection is made, and the result is A and C ordered by their distance from B.

The reverse case is just as wrong. Suppose B was chosen during the last scan, so the raw list holds only A and C, and the caller now switches to A. Today the selection is A followed by C, with B missing although it is a perfectly good neighbour. If the scan no longer cares who is chosen, the raw list holds A, B and C, and the selection for A becomes B and C in order of distance.

That is why I move the exclusion instead of adding a second one beside it. Filtering again in CreateSelection while leaving the scan as it is would cure the first case but not the second, since a ped the scan left out cannot be recovered later. Refreshing the raw list inside SetVatsPed would also work, but it would run the whole scan outside its tick, including the registration with Core.Preperson, and that is a lot of side effect for a setter. Keeping the raw list neutral and applying the choice at selection time is the smaller change.

The same gap in time affects the other peds. The scan checks IsAlive and Exists before adding a ped, but CreateSelection copies the list without looking again. A ped that has been shot or removed since then is still offered as a target, and the loop reads IsPersistent on it as if nothing had happened. I repeat those two checks when the candidates are gathered, with Exists ahead of IsAlive so that a vanished ped is never asked whether it is alive.

I deliberately do not repeat the visibility or line of sight checks. A ped stepping behind a wall for a moment is still a real ped with a real position, and dropping it would make the selection flicker in a way nobody asks for. Being gone or dead is different, because such a ped cannot be a possible target at all. The scan keeps its visibility test as it is.

The sort has its own version of the problem. When vatsPed is not null, the distances are taken from vatsPed.Position, even if that ped has despawned. The position of an entity that no longer exists probably comes back as the world origin. With the player at (1000, 0, 0), P at (1010, 0, 0) and Q at (980, 0, 0), the distances from the origin are 1010 and 980, so Q comes before P. Measured from the player they are 10 and 20, and P comes first, which is what the new lines give.

To get there, CreateSelection forgets a chosen ped that no longer exists before it gathers the candidates. Clearing the field is better than only testing Exists inside the sort, because the game may hand the same handle to a new ped later, and an outdated reference could then hide an unrelated neighbour. Core holds the manager in a static readonly field as TargetManager, so one instance probably serves the whole session and an old choice can linger for a long time.

A chosen ped that is dead but still in the world keeps its role. Its body has a valid position, so the neighbours are still sorted around it, as they are today. Only a missing ped leads to the fallback. I also read the reference position once, before the sort, instead of inside each key. Nothing moves during the call, so the order comes out the same.

Persistence needs a little care. The chosen ped no longer passes through the loop when it was picked after the scan, so that call does not mark it persistent; this is already how it goes when a scan has run in between. A ped marked by an earlier CreateSelection and left out of a second one should still be restored by FinalizeSelection, since the record of marked peds is separate from the selection. The rule that persistent peds are not recorded again is unaffected.

What a caller can notice is therefore narrow: the chosen ped is absent straight after SetVatsPed, the previously chosen one is back, dead and missing peds are gone, and the order falls back to the player. It still has to be checked whether any caller picks up the chosen ped as the first entry of the selection; the existing comment says it never appears, so I treat that as the contract. The Preperson registration still includes the chosen ped, and only the comments that describe the old exclusion need rewording.

A test should pin down the sequences more than single calls. It should choose B after a scan and expect A and C, then switch to A without another scan and expect B and C. It should kill one neighbour and delete another between scan and selection and expect neither. Finally, it should delete the chosen ped and expect the order to follow the player. Each of these fails or depends on timing with the present lines.

@@ -1,8 +1,9 @@
 /*
  * Each update scans peds within 100 units of the player. It keeps a raw list of those that are
  * alive, human, visible, in clear line of sight and not companions, and registers such peds with
- * Core.Preperson. CreateSelection turns the last raw list into a list sorted by distance from the
- * chosen ped or the player, marking non-persistent peds persistent; FinalizeSelection must follow
+ * Core.Preperson. CreateSelection takes the peds of the last raw list that still exist and are
+ * alive, leaves out the chosen ped, and sorts them by distance from the chosen ped, or from the
+ * player if there is none. It marks non-persistent peds persistent; FinalizeSelection must follow
  * to undo that. The scan also turns the weapon object of some prone peds into a free prop.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         private Ped[] rawNearbys = null;
         /// <summary>
-        /// Rebuilt on every update, so CreateSelection works from the most recent scan.
+        /// Rebuilt on every update, so CreateSelection works from the most recent scan. It does not
+        /// depend on the chosen ped, which may change between a scan and the selection.
         /// </summary>
         private List<Ped> _rawList = new List<Ped>();
         private List<Ped> _nearbyPeds = new List<Ped>();
@@ -36,6 +38,10 @@
         private Ped vatsPed = null;
         private bool selectionRequested = false;
 
+        /// <summary>
+        /// Chooses the ped that the next selection is centred on. This counts for CreateSelection
+        /// at once, without waiting for another scan.
+        /// </summary>
         public void SetVatsPed(Ped ped)
         {
             vatsPed = ped;
@@ -49,9 +55,16 @@
         public void CreateSelection()
         {
             _nearbyPeds.Clear();
+            // A chosen ped that is gone has no usable position, and its handle may be given to
+            // another ped later, so it is forgotten here.
+            if (vatsPed != null && !vatsPed.Exists())
+            {
+                vatsPed = null;
+            }
+
             // Peds that are already persistent are not recorded, so calling this twice before
             // FinalizeSelection does not record a ped twice.
-            List<Ped> candidates = new List<Ped>(_rawList);
+            List<Ped> candidates = GetSelectablePeds();
             for (int i = 0; i < candidates.Count; i++)
             {
                 if (candidates[i].IsPersistent == false)
@@ -63,17 +76,37 @@
             }
 
             // ToList runs the lazy OrderBy at once, so distances use the positions at this call.
-            // The chosen ped is never in the raw list, so it never appears in the selection.
-            IEnumerable<Ped> ordered = null;
+            Vector3 origin = GetSelectionOrigin();
+            _nearbyPeds = _nearbyPeds.OrderBy((Ped ped) => ped.Position.DistanceTo(origin)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the peds of the last scan that can still be selected now. Peds may have died or
+        /// despawned since that scan, and the chosen ped may have changed.
+        /// </summary>
+        private List<Ped> GetSelectablePeds()
+        {
+            List<Ped> selectable = new List<Ped>();
+            for (int i = 0; i < _rawList.Count; i++)
+            {
+                if (_rawList[i] != vatsPed && _rawList[i].Exists() && _rawList[i].IsAlive)
+                {
+                    selectable.Add(_rawList[i]);
+                }
+            }
+            return selectable;
+        }
+
+        /// <summary>
+        /// The point that distances are measured from: the chosen ped, or the player without one.
+        /// </summary>
+        private Vector3 GetSelectionOrigin()
+        {
             if (vatsPed != null)
             {
-                ordered = _nearbyPeds.OrderBy((Ped ped) => ped.Position.DistanceTo(vatsPed.Position));
+                return vatsPed.Position;
             }
-            else
-            {
-                ordered = _nearbyPeds.OrderBy((Ped ped) => ped.Position.DistanceTo(Game.Player.Character.Position));
-            }
-            _nearbyPeds = ordered.ToList();
+            return Game.Player.Character.Position;
         }
 
         public void FinalizeSelection()
@@ -132,12 +165,14 @@
                     }
                     if (!companion)
                     {
-                        if (rawNearbys[i] != vatsPed && rawNearbys[i].IsAlive && rawNearbys[i].Exists() && rawNearbys[i].IsVisible)
+                        // The chosen ped is kept here too; CreateSelection leaves it out, since the
+                        // choice may change before the next scan.
+                        if (rawNearbys[i].IsAlive && rawNearbys[i].Exists() && rawNearbys[i].IsVisible)
                         {
                             _rawList.Add(rawNearbys[i]);
                         }
                         // Every non-companion that passes the visibility checks is registered, the
-                        // chosen ped included, even though it is kept out of the raw list.
+                        // chosen ped included.
                         Core.Preperson.AddPreperson(rawNearbys[i]);
                     }
                 }
